The changed-pages lookup for redline PDFs always searches for deletions, insertions, move-from and move-to together. A reviewer who only cares about deleted text still gets every page with an insertion or a move. Callers should be able to say which of these four kinds of change count, in any combination, and get back only pages showing the colours of those kinds. Asking for no kind at all should be rejected with a clear message. The existing request handling must keep returning pages for all four.

HandleRedlineChangedPagesRequest validates the request, turns the redline settings into a set of colours and hands that set with the PDF path to PdfColouredContentFinder. DetermineColoursFromRedlineSettings always takes the text colours of TextDeletion, TextInsertion, TextMoveFrom and TextMoveTo, drops the nulls and puts the rest into one HashSet. After that step nothing records which colour stood for which kind of change, so a page that matched because of an insertion looks the same as one that matched because of a deletion. The choice has to be made before the colours are merged.

The natural place is therefore the colour selection. If each colour is paired with its kind, the existing Where can test the kind and the null together, and the finder call stays as it is. A caller could get a similar effect today by blanking the unwanted colours in the settings, but that means altering settings that describe how the redline looks just to narrow a search, and those settings are probably used elsewhere. Running the finder once per kind and returning the pages grouped would tell callers more, but it would search the same PDF up to four times and need a different result shape. A flags enum fits better, because wanting both halves of a move is an obvious combination.

I know that RequestHandler passes HandleRedlineChangedPagesRequest as a method group to HandleRequest. An optional second parameter would change the signature and stop that conversion from matching a one-argument delegate, and a second method of the same name could complicate overload and type inference there. So the existing method keeps its exact signature and forwards with ChangeKinds.All, while the selective version has its own name, HandleRedlineChangedPagesRequestForKinds. The enum sits inside the handler class, so its short name cannot clash with a type in the surrounding namespace.

Take settings with red for deletions, blue for insertions and green for both move colours. At present the set is always red, blue and green, so a page with only blue text is among those searched for. With the new method and ChangeKinds.Deletions, the set holds red alone and the blue page no longer qualifies. With ChangeKinds.MovesFrom combined with ChangeKinds.MovesTo it holds just green, since the two equal entries collapse. With ChangeKinds.All it is red, blue and green again, exactly what the existing entry point produces.

Shared colours set a limit that I want documented. If insertion and move-to are both blue, asking for insertions gives a set of blue, and so does asking for move-to, so each search also finds the pages of the other kind. The search works on colour alone, so it has no means of separating them, and the method's summary should say so.

An empty selection needs a decision. ChangeKinds.None would yield an empty set and thus no pages, which a caller could misread as a redline without changes. I prefer to reject it through Assert.That, the check this class already relies on, right after the request itself is validated. The test masks with ChangeKinds.All, so a value made only of undefined bits is refused as well. A selected kind whose colour is null is different: that comes from the settings, and it keeps being dropped silently, even if this leaves the set empty. The comment that speaks of all four colours being null has to be reworded, because the set can now be empty when only the selected ones are null.

Tests should use a redline PDF with a deletion, an insertion and a move on separate pages, each in its own colour. They should pin that the existing entry point and ChangeKinds.All return the same pages, that a single kind returns only its page, and that a combination returns the union. One more case should cover insertion and move-to sharing a colour, and another should check that ChangeKinds.None fails the assertion.

@@ -2,12 +2,13 @@
  * Finds the pages of a redline PDF that show any of the text colours configured for deletions,
  * insertions, move-from and move-to. The request is checked first. The colours are then gathered
  * into a set and passed with the PDF path to PdfColouredContentFinder, whose page indices become
- * the response list.
+ * the response list. A caller can also narrow the search to some of these kinds of change.
  */
 #nullable enable
 using Lornetec.CompareRunner.Messages;
 using Lornetec.PDF.PDFium;
 using Lornetec.Utilities.NetStandard.Diagnostics;
+using System;
 using System.Drawing;
 
 namespace Lornetec.CompareRunner.PDFCompare {
@@ -19,11 +20,35 @@
     /// the redline change colour codes.
     /// </summary>
     public static class RedlineChangedPagesRequestHandler {
+        /// <summary>
+        /// The kinds of redline change whose colours can be searched for.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds {
+            None = 0,
+            Deletions = 1,
+            Insertions = 2,
+            MovesFrom = 4,
+            MovesTo = 8,
+            All = Deletions | Insertions | MovesFrom | MovesTo
+        }
+
         public static DocxRedlineChangedPagesResponse HandleRedlineChangedPagesRequest(DocxRedlineChangedPagesRequest request) {
+            return HandleRedlineChangedPagesRequestForKinds(request, ChangeKinds.All);
+        }
+
+        /// <summary>
+        /// Finds only the pages showing the colours of the given change kinds. Kinds that share a
+        /// colour in the settings cannot be told apart, so asking for one also finds the other.
+        /// </summary>
+        public static DocxRedlineChangedPagesResponse HandleRedlineChangedPagesRequestForKinds(
+            DocxRedlineChangedPagesRequest request, ChangeKinds changeKinds) {
             // Requires a ContextId and a non-empty RedlineFilePath before the PDF is opened.
             AssertRequestIsValid(request);
+            Assert.That((changeKinds & ChangeKinds.All) != ChangeKinds.None,
+                $"{nameof(DocxRedlineChangedPagesRequest)} requires at least one kind of change to look for.");
 
-            var colours = DetermineColoursFromRedlineSettings(request.RedlineSettings);
+            var colours = DetermineColoursFromRedlineSettings(request.RedlineSettings, changeKinds);
 
             var changedPages = PdfColouredContentFinder
                 .FindPagesWithColouredContent(request.RedlineFilePath, colours);
@@ -42,19 +67,21 @@
         }
 
         /// <summary>
+        /// Takes the colours of the given change kinds only.
         /// Colours left null in the settings are dropped, and equal colours collapse in the set, so
-        /// insertion and move-to sharing one colour give a single entry. If all four are null, the
-        /// set is empty and no page can match.
+        /// insertion and move-to sharing one colour give a single entry. If all selected colours are
+        /// null, the set is empty and no page can match.
         /// </summary>
-        private static HashSet<Color> DetermineColoursFromRedlineSettings(Docx.Common.Settings.RedlineSettings docxRedlineSettings) {
+        private static HashSet<Color> DetermineColoursFromRedlineSettings(
+            Docx.Common.Settings.RedlineSettings docxRedlineSettings, ChangeKinds changeKinds) {
             return new[]
                 {
-                    docxRedlineSettings.TextDeletion.TextColor,
-                    docxRedlineSettings.TextInsertion.TextColor,
-                    docxRedlineSettings.TextMoveFrom.TextColor,
-                    docxRedlineSettings.TextMoveTo.TextColor,
-                }.Where(c => c is not null)
-                .Select(c => (Color)c!).ToHashSet();
+                    (Kind: ChangeKinds.Deletions, Colour: docxRedlineSettings.TextDeletion.TextColor),
+                    (Kind: ChangeKinds.Insertions, Colour: docxRedlineSettings.TextInsertion.TextColor),
+                    (Kind: ChangeKinds.MovesFrom, Colour: docxRedlineSettings.TextMoveFrom.TextColor),
+                    (Kind: ChangeKinds.MovesTo, Colour: docxRedlineSettings.TextMoveTo.TextColor),
+                }.Where(c => changeKinds.HasFlag(c.Kind) && c.Colour is not null)
+                .Select(c => (Color)c.Colour!).ToHashSet();
         }
     }
 }
